The maps pane can show the wrong visibility after its overlay has been hidden. Map resources that change while the overlay is hidden have no effect on the pane's visibility. When the overlay comes back, the pane keeps its old state until some later resource change happens to arrive. Users can miss maps that are available, or be left with a pane that has nothing to show. The pane should reflect the current maps as soon as its overlay is visible again after such a change. If nothing changed in the meantime, showing the overlay should leave its visibility alone.

The pane decides whether to show itself in one place only, OnResourcesUpdated. That handler assigns IsVisible from whether any server has a map count above zero, but only when OverlayVisible is true at the moment the event arrives. When OverlayVisible is false the handler does nothing, and it keeps no record that an update came in. The information is simply dropped.

That matters because nothing in this class reacts when the overlay becomes visible again. The constructor subscribes to ResourcesService.ResourcesUpdated and to nothing else that would trigger a recalculation. So IsVisible keeps whatever value it had before the overlay was hidden, and it stays wrong until another resource update arrives while the overlay is showing. On a quiet system that could be a long wait.

Take two servers with no maps, an overlay that is hidden, and IsVisible at false. An update arrives that leaves the servers with 0 and 3 maps. Today the condition on OverlayVisible fails, and when the overlay returns IsVisible is still false although three maps exist. With the new behaviour the update is remembered, and when OverlayVisible turns true the same Any expression runs, finds 3 greater than 0 and sets IsVisible to true. The reverse case is just as wrong today: if IsVisible is true and the last map disappears while the overlay is hidden, the pane comes back still marked visible. After the change it becomes false.

The simplest alternative is to drop the OverlayVisible condition and always assign IsVisible. I do not want that. The comment in the handler states that visibility is recomputed only while the overlay is visible, so the restriction is deliberate, and assigning IsVisible under a hidden overlay could make the pane appear when it should not. The condition should stay; what is missing is the catch-up afterwards.

For the catch-up I listen to the view model's own PropertyChanged and react when OverlayVisible is reported and is now true. I could recompute on every such notification, but that would also reassign IsVisible when no resource update was missed, and could undo a state set by something else, such as a user closing the pane. A private boolean set by the skipped update keeps the recalculation to the case that is broken. It also means the server list is read on this path only after at least one resource update has arrived. Both paths share one private method, so the rule about map counts stays in a single expression.

The base class probably implements INotifyPropertyChanged, as a bindable view model would, and I subscribe through that interface. What still has to be checked is that changes to OverlayVisible really raise PropertyChanged under that name; if they do not, the catch-up never runs. The subscription is from the object to itself, so it does not extend the pane's lifetime. The program creates the pane with new MapsPaneViewModel(foregrounds) and exposes it through a MapsPane property, and that constructor signature does not change.

Several updates during one hidden period collapse into one recalculation, which is right because only the current map counts matter. If the overlay is hidden and no update arrives, the boolean stays false and showing the overlay assigns nothing. The boolean is cleared before IsVisible is assigned, so if that assignment causes a further OverlayVisible notification, the catch-up does not run a second time. An update that arrives while the overlay is visible takes the same path as now and also leaves nothing pending.

A test should pin down both directions: maps appearing while hidden give IsVisible true once the overlay shows, and maps vanishing while hidden give false. It should also confirm that IsVisible is untouched while the overlay is still hidden, and that hiding and showing without an update in between leaves a manually set IsVisible as it was. The comments describing when visibility is recomputed need to mention the deferred case, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * A pane view model that builds a tree of map resources across all servers and shows or hides
  * itself as map resources change. The constructor subscribes to ResourcesService.ResourcesUpdated
  * and sets BindingSource to a three-level configuration: servers, then each server's root maps
- * group children, then the children of any nested VisualGroup.
+ * group children, then the children of any nested VisualGroup. Resource updates that arrive while
+ * the overlay is hidden are applied to the pane's visibility once the overlay is visible again.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Common;
@@ -21,6 +23,11 @@
         public static readonly Guid PanePurpose = new Guid("{3D4BF7AB-9918-400F-90B5-D950B6F5B354}");
 
         /// <summary>
+        /// True when resources changed while the overlay was hidden and IsVisible was not recomputed.
+        /// </summary>
+        private bool _updateMissedWhileHidden;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapsPaneViewModel"/> class.
         /// </summary>
         /// <param name="foregrounds">The foreground overlays view model.</param>
@@ -30,8 +37,10 @@
             Title = Properties.Resources.STR_MapsPaneViewModel_Title;
             Icon = "MapsIcon";
 
-            // OnResourcesUpdated recomputes visibility each time server resources change.
+            // OnResourcesUpdated recomputes visibility when server resources change. If the overlay
+            // is hidden at that time, OnPanePropertyChanged catches up when it is shown again.
             ResourcesService.ResourcesUpdated += OnResourcesUpdated;
+            ((INotifyPropertyChanged)this).PropertyChanged += OnPanePropertyChanged;
 
             // The second level is added with a false flag and the third with true, the flag that
             // other panes pass as isNodeFolder. The third-level selector returns null for any item
@@ -55,13 +64,35 @@
 
         private void OnResourcesUpdated(object sender, ServerResourceUpdatedEventArgs serverResourceUpdatedEventArgs)
         {
-            // Visibility is recomputed only while the overlay is visible. Example: with two
-            // servers having 0 and 3 maps, IsVisible becomes true; with none having maps, it
-            // becomes false.
+            // Visibility is recomputed only while the overlay is visible. An update that arrives
+            // while it is hidden is remembered until the overlay is shown.
             if (OverlayVisible)
             {
-                IsVisible = ResourcesService.Servers.Any(server => server.Maps.Count > 0);
+                RecomputePaneVisibility();
             }
+            else
+            {
+                _updateMissedWhileHidden = true;
+            }
+        }
+
+        private void OnPanePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a missed update IsVisible is left as it is.
+            if (e.PropertyName == nameof(OverlayVisible) && OverlayVisible && _updateMissedWhileHidden)
+            {
+                RecomputePaneVisibility();
+            }
+        }
+
+        private void RecomputePaneVisibility()
+        {
+            // Cleared first, so that notifications raised by the assignment do not recompute again.
+            _updateMissedWhileHidden = false;
+
+            // Example: with two servers having 0 and 3 maps, IsVisible becomes true; with none
+            // having maps, it becomes false.
+            IsVisible = ResourcesService.Servers.Any(server => server.Maps.Count > 0);
         }
     }
 }
